Moving a hanger's settings from 0.0.3 to 0.0.4, or rolling them back, replaces the welded beam attachment name on every rod, even one set to something other than the default. Such names should survive both directions; default or empty names should still be converted.

Both directions assign fixed text. Update writes "Welded Beam Attachment" to the mono rod and to each trapeze rod without reading what is there, and Rollback does the same with "Default Welded Beam Attachment". The step exists because the default name differs between the two versions, yet it treats every name as if it were that default. A rod that carries any other choice loses it, and since the result goes straight to SetHangerProperties, the earlier value is probably gone from the hanger too.

The conversion only needs to touch a name that is empty or matches the default of the version being left. I put that decision in one small method that takes the current name and the two defaults, so the mono and trapeze branches of both directions follow the same rule. Checking only in Update would not be enough: a name kept on the way up would still be wiped by a rollback. The two defaults become constants because each direction now needs both of them.

Take a rod named "Heavy Attachment". Today Update turns it into "Welded Beam Attachment" and Rollback into "Default Welded Beam Attachment"; afterwards it stays "Heavy Attachment" both ways. A rod named "Default Welded Beam Attachment" still becomes "Welded Beam Attachment" on update and returns on rollback. A null or empty name holds no choice to protect, so it still receives the target default, as it does now. The comparison is exact, so a default spelled with different casing counts as a different name and is kept.

The trapeze rollback keeps going through RodsData and Update through Rods; I leave that alone, though reading the name from RodsData should be checked as well as writing it. It also remains to be checked that 0.0.4 accepts attachment names other than its default. Tests should pin the default, empty and non-default cases in both directions, for a mono hanger and for a trapeze whose rods carry different names. The comments that promise an unconditional overwrite have to change too.

@@ -1,6 +1,7 @@
 /*
- * Sets the welded beam attachment name on every rod to "Welded Beam Attachment" when moving
- * settings from 0.0.3 to 0.0.4, and to "Default Welded Beam Attachment" when rolling back. A mono
+ * Renames the default welded beam attachment on every rod to "Welded Beam Attachment" when moving
+ * settings from 0.0.3 to 0.0.4, and to "Default Welded Beam Attachment" when rolling back. An empty
+ * name gets the default as well, and any other name is kept. A mono
  * hanger has one Rod and a trapeze hanger a list of them. Update runs only when the version
  * differs from 0.0.4, and both paths end by writing the settings to the hanger.
  */
@@ -21,6 +22,14 @@
         public string ToVersion => "0.0.4";
         public bool IsImportant => true;
 
+        private const string OldDefaultName = "Default Welded Beam Attachment";
+        private const string NewDefaultName = "Welded Beam Attachment";
+
+        private static string ConvertDefaultName(string name, string fromDefault, string toDefault)
+        {
+            return string.IsNullOrEmpty(name) || name.Equals(fromDefault) ? toDefault : name;
+        }
+
         public void Update(DirectShape hanger, HangerSettings hangerSettings)
         {
             if (!hangerSettings.Version.Equals(this.ToVersion))
@@ -28,13 +37,14 @@
                 hangerSettings.Version = this.ToVersion;
                 if (hangerSettings is MonoHangerSettings monoSettings)
                 {
-                    // The new name is fixed text, so any earlier value on the rod is overwritten,
-                    // not mapped.
-                    monoSettings.Rod.WeldedBeamAttachment = "Welded Beam Attachment";
+                    // Only the old default or an empty name is replaced, a chosen name stays.
+                    monoSettings.Rod.WeldedBeamAttachment =
+                        ConvertDefaultName(monoSettings.Rod.WeldedBeamAttachment, OldDefaultName, NewDefaultName);
                 }
                 else if (hangerSettings is TrapezeHangerSettings trapezeSettings)
                 {
-                    trapezeSettings.Rods.ForEach(rod => rod.WeldedBeamAttachment = "Welded Beam Attachment");
+                    trapezeSettings.Rods.ForEach(rod => rod.WeldedBeamAttachment =
+                        ConvertDefaultName(rod.WeldedBeamAttachment, OldDefaultName, NewDefaultName));
                 }
                 HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
             }
@@ -42,16 +52,17 @@
 
         public void Rollback(DirectShape hanger, HangerSettings hangerSettings)
         {
-            var oldWeldedBeamAttachment = "Default Welded Beam Attachment";
             hangerSettings.Version = this.FromVersion;
             if (hangerSettings is MonoHangerSettings monoSettings)
             {
-                monoSettings.Rod.WeldedBeamAttachment = oldWeldedBeamAttachment;
+                monoSettings.Rod.WeldedBeamAttachment =
+                    ConvertDefaultName(monoSettings.Rod.WeldedBeamAttachment, NewDefaultName, OldDefaultName);
             }
             else if (hangerSettings is TrapezeHangerSettings trapezeSettings)
             {
                 // The trapeze rollback writes to RodsData, while Update writes to Rods.
-                trapezeSettings.RodsData.ForEach(rod => rod.WeldedBeamAttachment = oldWeldedBeamAttachment);
+                trapezeSettings.RodsData.ForEach(rod => rod.WeldedBeamAttachment =
+                    ConvertDefaultName(rod.WeldedBeamAttachment, NewDefaultName, OldDefaultName));
             }
             HangerParametersUtils.SetHangerProperties(hanger, hangerSettings);
         }
